The reversal fact vocabulary promises the values each fact may carry, but in practice it only yields a type. Nothing ties a text fact with a fixed set of values to that set, and nothing says that the car and locomotive counts are whole and never negative. A misspelt make-up source or a count of 2.5 therefore passes as well typed. Let callers ask whether a text, boolean or number fits a named fact, telling an unknown fact, a wrong type and a disallowed value apart, and let them read a fact's fixed values. Existing lookups and lists must keep their results.

The class summary says the vocabulary holds the names, the values each may carry, and the type of each value. Facts delivers only the last of these. Its entries are pairs of a Kind and a bool called Tri, so a lookup tells a caller that a fact is text, a number or a boolean and nothing more. Its own summary, "What each matchable reversal fact may carry", claims more than the pair can tell.

The fixed sets do exist. ReversalKinds holds PathFound and Deliberate, and MakeUpSources holds SourcePackage, SourceFormation and SourceNone. What is missing is the link from a fact's name to its set. A caller has to know already that MakeUpSources belongs to TrainMakeUpSource, and nothing it can look up by name says so. I know of one caller that tests ReversalKinds directly, and of a rule evaluator that finds a fact in Facts by the node's text and turns its Kind into a word such as "number". The second has a name in hand and no way to get from it to a set.

The plan is to let the vocabulary answer the whole question itself. ListedValues maps the two limited facts to their existing lists, and FitOf takes a fact name and a value and returns a Fit. The map reuses the two list objects and copies no strings, so a value added to either list later is accepted without a second place to maintain.

The obvious alternative is to widen the tuple in Facts with a third element holding the permitted values. I reject that because Facts is public and callers already read the tuple; any code that deconstructs it or names its type would stop compiling. A separate map leaves the lookup as it is. It also spares every free-text and boolean entry an empty slot.

A plain true or false from the check would be simpler, but it blurs three different mistakes. A rule author who mistypes a fact name needs other advice than one who compares a count with a word, or one who picks a source that does not exist. So Fit has UnknownFact, WrongType and NotAllowed beside Fits. The order of the tests matters: the name comes first, then the type, and only then the value, so the answer is always the most basic thing that is wrong.

Take the make-up source with the text "yard", which is the value of none of the three constants. Today the most a caller can get from Facts is the type, and a string looks right. With the change, FitOf(TrainMakeUpSource, "yard") passes the type test, finds MakeUpSources through ListedValues, fails to find the word and returns NotAllowed, while passing SourceFormation returns Fits. The comparison is ordinal, matching the comparer Facts is built with, so a difference in letter case counts as a different value. A text fact with no entry in ListedValues, such as TrainId, accepts any text.

Numbers need a rule of their own. The two facts documented as numbers, TrainCarCount and TrainLocomotiveCount, are both counts, yet their comments say only "Number". A locomotive count of 2.5 has the right type today and nothing objects to it. The new number overload wants a value that is at least zero and whole, so 2.5 and -1 give NotAllowed, and 0 and 3 give Fits. NaN and the infinities are not integers to double.IsInteger, so they are refused too. I spell the rule out in the comments on both constants, because a later number fact that is not a count would need the rule revisited. It governs what a fact carries; a rule may still sensibly compare a count with a fraction, so the evaluator should not apply this overload blindly to every operand.

Booleans are the easy case, since both truth values are acceptable and only the name and type can be wrong. TrainLightEngine is typed Boolean in Facts, so FitOf(TrainLightEngine, true) gives Fits and FitOf(TrainLightEngine, 1) gives WrongType. I leave the Tri flag out of the decision. It is a separate property of the entry, and the overloads take values that are present, so letting the flag colour the answer would be a guess about its meaning. The comment on Fit says so.

One hazard is initialization order. Static property initializers run in the order they are written, so ListedValues has to come after ReversalKinds and MakeUpSources; placed above them it would store null lists and fail only on the first check. I put it directly below MakeUpSources and note the reason there. The membership test uses the Contains overload that takes a comparer, which needs System.Linq. Nothing existing changes its result: the lists keep their contents and order, and Facts keeps its type and entries.

Tests should pin each outcome at least once: every member of both lists fits its own fact, a foreign word is NotAllowed, and a made-up name is UnknownFact in all three overloads. A case variant of a listed value should be refused, and the counts should be tried at -1, 0, 2.5 and NaN. One more test is worth having for drift: every key of ListedValues should be present in Facts with Kind.Text, because a limited fact typed otherwise would answer WrongType for its own listed values. Having the evaluator or the session-fact side call the check is a separate step, and which of them should do so still has to be decided.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
 /// The names the session-fact seam may carry about a reversal, the values each may carry,
-/// and what each value's own type is.
+/// and what each value's own type is. It also settles whether a given value fits a given fact.
 /// </summary>
 public static class TrainReversalFactVocabulary
 {
@@ -31,10 +32,10 @@
     /// <summary>Powered at both ends. Boolean.</summary>
     public const string TrainPoweredAtBothEnds = "train.poweredAtBothEnds";
 
-    /// <summary>Car count. Number.</summary>
+    /// <summary>Car count. Number, whole and never negative.</summary>
     public const string TrainCarCount = "train.carCount";
 
-    /// <summary>Loco count. Number.</summary>
+    /// <summary>Loco count. Number, whole and never negative.</summary>
     public const string TrainLocomotiveCount = "train.locomotiveCount";
 
     /// <summary>Whether the engines are known. Boolean.</summary>
@@ -62,7 +63,21 @@
     /// <summary>Where the cars standing on the chosen outbound track came from.</summary>
     public static IReadOnlyList<string> MakeUpSources { get; } = [SourcePackage, SourceFormation, SourceNone];
 
-    /// <summary>What each matchable reversal fact may carry.</summary>
+    /// <summary>
+    /// The text facts limited to a fixed list, each with its list. A text fact absent here carries
+    /// free text. This must stay below both lists, which it reads while it is being built.
+    /// </summary>
+    public static FrozenDictionary<string, IReadOnlyList<string>> ListedValues { get; } =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [ReversalKind] = ReversalKinds,
+            [TrainMakeUpSource] = MakeUpSources,
+        }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The type of each matchable reversal fact. Whether a value fits one is settled by
+    /// <see cref="FitOf(string, string)"/> and its overloads.
+    /// </summary>
     public static FrozenDictionary<string, (Kind Type, bool Tri)> Facts { get; } =
         new Dictionary<string, (Kind, bool)>(StringComparer.Ordinal)
         {
@@ -81,6 +96,43 @@
             [TrainLightEngine] = (Kind.Boolean, false),
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
+    /// <summary>Whether the named fact may carry this text.</summary>
+    public static Fit FitOf(string name, string value)
+    {
+        var fit = FitOfType(name, Kind.Text);
+        if (fit != Fit.Fits || !ListedValues.TryGetValue(name, out var listed))
+        {
+            return fit;
+        }
+
+        return listed.Contains(value, StringComparer.Ordinal) ? Fit.Fits : Fit.NotAllowed;
+    }
+
+    /// <summary>Whether the named fact may carry a boolean. Either truth value fits.</summary>
+    public static Fit FitOf(string name, bool value) => FitOfType(name, Kind.Boolean);
+
+    /// <summary>Whether the named fact may carry this number. Every number fact is a count.</summary>
+    public static Fit FitOf(string name, double value)
+    {
+        var fit = FitOfType(name, Kind.Number);
+        if (fit != Fit.Fits)
+        {
+            return fit;
+        }
+
+        return value >= 0 && double.IsInteger(value) ? Fit.Fits : Fit.NotAllowed;
+    }
+
+    private static Fit FitOfType(string name, Kind type)
+    {
+        if (!Facts.TryGetValue(name, out var fact))
+        {
+            return Fit.UnknownFact;
+        }
+
+        return fact.Type == type ? Fit.Fits : Fit.WrongType;
+    }
+
     /// <summary>A fact's own type.</summary>
     public enum Kind
     {
@@ -91,4 +143,20 @@
         Number,
         Boolean,
     }
+
+    /// <summary>How a value sits with a fact. The flag beside the type in Facts plays no part.</summary>
+    public enum Fit
+    {
+        /// <summary>The fact may carry the value.</summary>
+        Fits,
+
+        /// <summary>No fact has that name.</summary>
+        UnknownFact,
+
+        /// <summary>The fact is of another type.</summary>
+        WrongType,
+
+        /// <summary>The type is right, but the text is not listed or the number is not a count.</summary>
+        NotAllowed,
+    }
 }
